Subscribers to `MuteObservable` in `LegacyEvents` get a mute event on every volume change, even when the mute flag is what it was. `StreamingDeviceObservable` likewise repeats the same Bluetooth address after every streaming state event. Listeners therefore react to changes that never happened.

Both should emit only when the mute flag, or the last used device address, differs from what that subscriber last received for the same port. A different volume source alone is no mute change. Every subscriber, however late, must still get the first event for each port. Volume level and streaming state events stay as they are.

The legacy manager reports volume and mute together, and it reports streaming state and last used address together. `VolumeChanged` splits its argument into a `HalVolumeLevel` and a `HalMuteState`, and `StreamingStateChanged` sends a `HalStreamingDevice` after whichever state it has just pushed. The second half of each pair goes out unconditionally, and the existing comments say as much: a mute-only subscriber still sees every volume change, and a device event follows every state event.

That is the cause of the noise. The observables are named after mute and device, but their timing is that of volume and streaming state. Anyone who treats an emission as a change has to remember the previous value and compare it, and every such consumer has to do so separately. The knowledge that these two events are by-products sits in this class, so the comparison belongs here too.

Take one port going from volume 5 unmuted to volume 6 unmuted and then to volume 6 muted. Today a mute subscriber receives three events, with the flag false, false and true. With the new behaviour it receives two, false and then true. The volume level subscriber gets 5, 6 and 6 in both cases, because I leave that stream alone.

The streaming side works the same way. If one port raises three streaming state events that all carry address A, the device stream gives A three times today and once afterwards. If a fourth event carries address B, B is delivered. The state stream still emits for each of the four, including the fallback to `Other` for a name that does not parse.

The obvious shortcut is to remember the last value in the handler and skip the push when nothing differs. I reject it because the subjects are hot. A subscriber that arrives after the first mute event would then hear nothing until the flag really flips, whereas today the next volume change tells it the current mute state. The class is registered as a singleton, so one instance serves every consumer and late subscribers are to be expected. The memory therefore has to belong to each subscription.

`Observable.Defer` gives exactly that: its factory runs once per subscription and creates a fresh dictionary of last values. Two subscribers never influence each other, and a subscriber that leaves and returns starts clean, so it gets the next event for each port whatever its value. Nothing is replayed at subscription time, so the streams stay hot as they are now.

Plain `DistinctUntilChanged` on the whole stream would be wrong, because both ports share one subject. With one port muted and the other not, alternating volume events would look like a flip each time and nothing would be filtered. In the opposite case, a first event from the second port with the same flag would be swallowed, and the subscriber would never learn about that port. The comparison must be made per port.

Grouping by port and applying `DistinctUntilChanged` inside each group expresses the rule neatly, but I am wary of its threading. The handlers run on whatever thread raises the manager's event, and the two ports may well use different ones. `GroupBy` expects serialized input, so I would need `Synchronize` in front of it, and that holds a lock while subscriber code runs. A small predicate that locks only around the lookup and the store keeps subscriber code outside any lock, as it is today.

There is one ordering subtlety. If two threads raised events for the same port at the same moment, the comparison would be orderly but the two deliveries could still cross, and a later identical event would no longer correct the picture. Events of one port probably arrive one after another, since they come from a single device, so I accept this rather than hold a lock across foreign code.

What counts as a change needs care. `HalMuteState` also carries the mapped volume source, and comparing the whole DTO would let an event through whenever the source differs while the flag does not. The source says where a change came from, and without a change there is nothing to attribute, so only the flag is compared. When the flag does flip, the event carries the source of the volume change that flipped it, as now. For the device, the address is the only thing compared.

To compare without relying on the shape of the DTOs, I let the two subjects carry a small private record holding the port, the compared value and the finished DTO. Subscribers still receive the same DTO types, and both property types stay as they are. Port and value are held as `object` and compared with `Equals`, which works for boxed enums, booleans and strings. A null address is also fine, because null is stored as a value and `TryGetValue` separates it from a port that has had no event yet. If the address turned out to be an array, every event would count as different and the stream would simply behave as it does today. It is probably a string, but that is worth checking.

The rest stays deliberately narrow. I do not filter volume level, because a repeated level may serve as confirmation after the app sets a volume, and I do not filter streaming state, where each legacy event is meant to give one emission. Those two are the primary halves of their events. The order within each pair is kept as well: level before mute and state before device, whenever the second one is delivered at all. The comments that promise a mute or device event every time have to be rewritten, since they would no longer be true for subscribers.

One consequence deserves a look on the consumer side. Code that discards its mute or device state on disconnect and waits for the next volume or streaming event to restore it would now wait for a real change, unless it also subscribes again. I think such code is unlikely, but it still has to be checked. Re-subscribing is enough to get a fresh first event.

Tests should raise the legacy events on a mocked manager and record what each observable delivers. The important cases are a repeated flag on one port giving a single mute event, a flip giving a second one with the right source, a different source with the same flag giving none, and equal flags on two ports giving one event each. A second subscriber joining after the first event must still receive the next one even if it is a repeat. The device stream needs the same cases for the address, including null followed by a real address, along with a check that volume level and streaming state still emit once per legacy event.

@@ -6,6 +6,10 @@
  * see only events raised after they subscribe. Streaming quality and the three Auracast
  * observables are backed by Observable.Empty, so this source completes them at once with no
  * values.
+ * Mute state and streaming device are by-products of the legacy volume and streaming state events.
+ * Their subjects carry each DTO together with its port and the value that matters, and their
+ * observables pass a DTO on only when that value differs from the last one the same subscriber
+ * received for the same port.
  */
 using System.Reactive.Linq;
 using Syrora.MpHal.LegacyRemoteControlManager;
@@ -47,7 +51,10 @@
     /// </summary>
     private readonly Subject<HalAvailablePrograms> _availableProgramsSubject = new();
     private readonly Subject<HalVolumeLevel> _volumeLevelSubject = new();
-    private readonly Subject<HalMuteState> _muteSubject = new();
+    /// <summary>
+    /// Receives an entry on every legacy volume change; MuteObservable filters out the repeats.
+    /// </summary>
+    private readonly Subject<PortEvent<HalMuteState>> _muteSubject = new();
     private readonly Subject<HalTinnitusModulation> _modulationSubject = new();
     private readonly Subject<HalBatteryState> _batteryStateSubject = new();
     private readonly Subject<HalStreamingState> _streamingStateSubject = new();
@@ -55,7 +62,11 @@
     private readonly Subject<HalSoundBoosterState> _boosterStateSubject = new();
     private readonly Subject<HalStreamingBandGainsState> _streamingBandGainsSubject = new();
     private readonly Subject<HalMicrophoneBandGainsState> _microphoneBandGainsSubject = new();
-    private readonly Subject<HalStreamingDevice> _streamingDeviceChangedSubject = new();
+    /// <summary>
+    /// Receives an entry on every legacy streaming state change; StreamingDeviceObservable filters
+    /// out the repeats.
+    /// </summary>
+    private readonly Subject<PortEvent<HalStreamingDevice>> _streamingDeviceChangedSubject = new();
     
     public LegacyEvents(
         ILegacyRemoteControlManager legacyRemoteControlManager)
@@ -69,7 +80,8 @@
         ProgramObservable = _programSubject.AsObservable();
         AvailableProgramsObservable = _availableProgramsSubject.AsObservable();
         VolumeLevelObservable = _volumeLevelSubject.AsObservable();
-        MuteObservable = _muteSubject.AsObservable();
+        // Volume changes that leave the mute flag of a port alone are not passed on as mute events.
+        MuteObservable = ChangesPerPort(_muteSubject);
         ModulationObservable = _modulationSubject.AsObservable();
         BatteryStateObservable = _batteryStateSubject.AsObservable();
         VolumeRangesObservable = _volumeRangesSubject.AsObservable();
@@ -80,7 +92,9 @@
         SoundBoosterStateObservable = _boosterStateSubject.AsObservable();
         StreamingBandGainsObservable = _streamingBandGainsSubject.AsObservable();
         MicrophoneBandGainsObservable = _microphoneBandGainsSubject.AsObservable();
-        StreamingDeviceObservable = _streamingDeviceChangedSubject.AsObservable();
+        // State changes that keep the last used address of a port are not passed on as device
+        // events.
+        StreamingDeviceObservable = ChangesPerPort(_streamingDeviceChangedSubject);
         // The Auracast error, source and scanning-stopped observables likewise complete at once
         // without any value.
         AuracastErrorObservable = Observable.Empty<HalAuracastError>();
@@ -161,11 +175,14 @@
     
     private void VolumeChanged(object? sender, VolumeChangedEventArgs e)
     {
-        // One legacy volume change yields two emissions, volume level first and mute state second,
-        // both tagged with the same mapped source. A subscriber to mute alone therefore still sees
-        // every volume change.
+        // One legacy volume change feeds two subjects, volume level first and mute state second,
+        // both tagged with the same mapped source. The level reaches its subscribers every time.
         _volumeLevelSubject.OnNext(new HalVolumeLevel(e.Port, e.Volume.Volume, e.Volume.Source.ToOneAppHalModel()));
-        _muteSubject.OnNext(new HalMuteState(e.Port, e.Volume.Muted, e.Volume.Source.ToOneAppHalModel()));
+        // Only the mute flag is compared: a different source with the same flag is no mute change.
+        _muteSubject.OnNext(new PortEvent<HalMuteState>(
+            e.Port,
+            e.Volume.Muted,
+            new HalMuteState(e.Port, e.Volume.Muted, e.Volume.Source.ToOneAppHalModel())));
     }
     
     private void BatteryInfoChanged(object? sender, BatteryInfoChangedEventArgs e)
@@ -200,9 +217,13 @@
             // each legacy event still yields exactly one state emission.
             _streamingStateSubject.OnNext(new HalStreamingState(e.Port, Hal.RemoteControl.Contracts.Streaming.StreamingState.Other));
         }
-        // A device event follows every state event, whether or not the state parsed. It carries
-        // LastUsedTvaBluetoothAddress and no device handle.
-        _streamingDeviceChangedSubject.OnNext(new HalStreamingDevice(e.Port, e.StreamingState.LastUsedTvaBluetoothAddress));
+        // A device entry follows every state event, whether or not the state parsed. It carries
+        // LastUsedTvaBluetoothAddress and no device handle. Subscribers see it only when that
+        // address is new to them for this port.
+        _streamingDeviceChangedSubject.OnNext(new PortEvent<HalStreamingDevice>(
+            e.Port,
+            e.StreamingState.LastUsedTvaBluetoothAddress,
+            new HalStreamingDevice(e.Port, e.StreamingState.LastUsedTvaBluetoothAddress)));
     }
     
     private void VolumeRangesChanged(object? sender, VolumeRangesChangedEventArgs e)
@@ -215,4 +236,46 @@
             new VolumeRanges(e.Ranges.StreamingMinVolume, e.Ranges.StreamingMaxVolume))
         );
     }
+
+    /// <summary>
+    /// Passes an event on only when its value differs from the last one the same subscriber received
+    /// for the same port. The first event of each port always reaches the subscriber.
+    /// </summary>
+    private static IObservable<TEvent> ChangesPerPort<TEvent>(IObservable<PortEvent<TEvent>> source)
+    {
+        // Defer runs this factory once per subscription, so every subscriber has its own memory and
+        // a late one is not starved by what earlier subscribers have already seen.
+        return Observable.Defer(() =>
+        {
+            var lastValues = new Dictionary<object, object?>();
+            return source
+                .Where(portEvent => IsChange(lastValues, portEvent))
+                .Select(portEvent => portEvent.Event);
+        });
+    }
+
+    /// <summary>
+    /// Compares the event with the last value stored for its port and stores the new value when it
+    /// differs.
+    /// </summary>
+    private static bool IsChange<TEvent>(Dictionary<object, object?> lastValues, PortEvent<TEvent> portEvent)
+    {
+        // Events of different ports may be raised on different threads. The lock covers only the
+        // comparison, so subscriber code never runs inside it.
+        lock (lastValues)
+        {
+            if (lastValues.TryGetValue(portEvent.Port, out var lastValue) && Equals(lastValue, portEvent.Value))
+            {
+                return false;
+            }
+
+            lastValues[portEvent.Port] = portEvent.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A HAL event DTO together with its port and the value that decides whether it is a change.
+    /// </summary>
+    private readonly record struct PortEvent<TEvent>(object Port, object? Value, TEvent Event);
 }
